Listeners of `ColumnDescriptorCollection.CollectionChanged` cannot tell where columns were appended or removed. The events from `Add`, `AddItems`, `Remove` and both `RemoveItems` overloads carry no index, so a listener has to search or rebuild. Every one of these events should report the position of its first column, and its columns should be adjacent there. Removing scattered columns may therefore raise several events, ordered so that a listener applying them one by one ends up with the same columns. Removal events should list exactly the descriptors taken out, each once, in collection order. Suppression and the resulting contents should stay as they are.

`NotifyCollectionChangedEventArgs` has room for a position, and this collection fills it only some of the time. `Insert` passes `index` to the event, while `Add` has the index in a local variable, returns it to the caller and leaves it out of the event. `Remove`, `AddItems` and both `RemoveItems` overloads also use constructors without an index, so `NewStartingIndex` or `OldStartingIndex` is -1 for them.

A listener that keeps its own list in step with this one needs that number. With -1 it can guess that an addition went to the end, and it has to search its own list for a removal. The program does consume positions from such events: `TableGroupViewModel` and `SctGroupViewModel` pass `args.NewStartingIndex` on to `VisibleColumns.Move`. Additions and removals should be as usable as moves.

For the additions the fix is direct. `Add` passes the `index` it already has. `AddItems` appends everything, so the position of the whole batch is `Count` before the first column goes in. With three columns present, adding two more raises one event with `NewStartingIndex` -1 today, and the same single event with 3 afterwards.

`AddItems` has a second weakness in the lines I have to touch anyway. It casts `columnsToAdd` to `IList` only after the columns are in the collection, so an `IReadOnlyList` that does not implement `IList` gets its columns added and then fails with an `InvalidCastException`, without any event. Copying the argument with `ToList()` first removes that cast of a foreign type. It also means that the event no longer holds the caller's own list, which the caller may change later.

Removing several columns is the harder part, because one index can only describe one unbroken run. Take a collection A, B, C, D, E and a call to `RemoveItems` with E, B, C. Today there is one event whose `OldItems` are E, B, C in the order of the argument, with `OldStartingIndex` -1. No single number would be correct for it, since B and C sit at 1 and 2 while E sits at 4.

I considered keeping the single event and setting the index only when the removed columns happen to be adjacent. Listeners would then still need the searching code for the other case, and that case would be the rarely tested one. One event per column would be correct too, but it gives up the batching that `RemoveItems` exists for. One event per unbroken run keeps batching wherever a position can describe it.

The order of the runs matters. If I remove the front run first, the indexes of all later runs shift and have to be corrected. Working from the back avoids this, because removing a run does not move anything in front of it. In the example the first event reports E at 4 and leaves A, B, C, D. The second event reports B and C at 1 and leaves A, D. A listener that applies the two events in that order gets A, D as well.

Each event has to be raised right after its run is taken out and before the next run goes. Otherwise a listener that reads the collection while handling the first event would find B and C already gone without having been told. The cost is that the indexes for the remaining runs are computed up front, so a listener that changes this same collection while handling a removal would make them stale. Today the single event comes after all the removals, so that case is new. I still have to check that no handler does this, and it is probably unusual.

The list overload has to decide which entries to remove before it removes any. Today it filters the argument with `Contains` and then calls `Remove` for each column, and each such call takes out the first match. I keep that result by letting each column claim the first matching entry that no earlier column has claimed. The comparison stays `Equals` called on the stored entry, which is also how the base class finds an index. Keeping the `Where(Contains)` filter leaves the handling of absent columns and of a null argument as it is.

Claiming entries also corrects the content of the event. With a collection A, B and an argument that names B twice, both mentions pass the `Contains` filter today, so `OldItems` lists B twice although only one entry disappears. Under the new lines the first mention claims index 1, the second finds nothing left to claim, and the event lists B once. The items are read from the collection itself, so a caller who passes an equal but different instance sees the stored one in the event. The same now holds for `Remove`.

The predicate overload becomes simpler, because walking the indexes gives ascending positions directly. All predicate calls finish before the first removal, so an exception from the predicate still leaves the collection untouched. The cast to `ColumnDescriptor` stays, since the predicate accepts nothing else. This overload also removes exactly the entries that matched. Today it passes each match to `Remove`, which could pick an earlier entry that merely compares equal.

All removal paths I touch then share one private method, `RemoveRuns`, which takes ascending indexes, and `Remove` passes it a single index. The method calls `base.RemoveAt` and checks `SuppressNotifications` itself. This means the batch methods no longer switch the flag on and back off. That toggling has no `finally` today, so an exception in the middle of a batch would leave notifications suppressed for good. When the flag is already set by the caller, the columns still change and no event is raised.

Callers keep working with the same calls. `TableGroupViewModel` feeds `args.OldItems.OfType<ColumnDescriptor>().ToList()` into `VisibleColumns.RemoveItems`, and that handles several smaller events as well as one large one. A handler that treats -1 as a sign of "appended" would behave differently, so the handlers should be checked for that. The comments in `Add` and `Insert` that describe the missing index become false and have to change, and the `CollectionChanged` documentation should state the new guarantee, because listeners will rely on it.

The most valuable test keeps a plain list in step using only the event arguments, and compares it with the collection after every call. It should cover appending to an empty and a filled collection, and removing adjacent, scattered and all columns through both overloads. Separate checks should pin the E, B, C example with its indexes 4 and 1, the duplicated argument, and an absent column that raises nothing. One more should confirm that a suppressed batch stays silent and leaves `SuppressNotifications` set.

@@ -43,11 +43,11 @@
         /// <returns>The index of the added descriptor.</returns>
         public new int Add(PropertyDescriptor propertyDescriptor)
         {
-            // The event does not carry the index returned here.
+            // The event carries the same index that is returned here.
             var index = base.Add(propertyDescriptor);
             if (!SuppressNotifications)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, propertyDescriptor));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, propertyDescriptor, index));
             }
             return index;
         }
@@ -58,7 +58,7 @@
         /// <param name="propertyDescriptor">The column to insert.</param>
         public new void Insert(int index, PropertyDescriptor propertyDescriptor)
         {
-            // Unlike Add, the event carries the insert index.
+            // The event carries the insert index.
             base.Insert(index, propertyDescriptor);
             if (!SuppressNotifications)
             {
@@ -72,13 +72,12 @@
         /// <param name="propertyDescriptor">The column to remove.</param>
         public new void Remove(PropertyDescriptor propertyDescriptor)
         {
-            // This is checked before removal so that removing a descriptor that is not present
-            // raises no event.
-            var notify = !SuppressNotifications && Contains(propertyDescriptor);
-            base.Remove(propertyDescriptor);
-            if (notify)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, propertyDescriptor));
+            // The index is looked up before removal because the event must report it. Removing a
+            // descriptor that is not present raises no event.
+            var index = IndexOf(propertyDescriptor);
+            if (index >= 0)
+            {
+                RemoveRuns(new[] { index });
             }
         }
 
@@ -140,18 +139,22 @@
         /// <param name="columnsToAdd">List of columns to add.</param>
         public void AddItems(IReadOnlyList<ColumnDescriptor> columnsToAdd)
         {
-            // Per-item events are suppressed and replaced by one Add event carrying the whole
-            // list. An empty list raises nothing.
-            if (columnsToAdd.Any())
-            {
-                var wasSuppressed = SuppressNotifications;
-                SuppressNotifications = true;
-                columnsToAdd.ForEach(sd => Add(sd));
-                SuppressNotifications = wasSuppressed;
-                if (!wasSuppressed)
+            // The base method is used so that no per-item events are raised, only one Add event
+            // carrying the whole list and the index of its first column. An empty list raises
+            // nothing. The list is copied so that the event does not depend on the caller's list.
+            var addedItems = columnsToAdd.ToList();
+            if (addedItems.Any())
+            {
+                var startIndex = Count;
+                foreach (var column in addedItems)
+                {
+                    base.Add(column);
+                }
+
+                if (!SuppressNotifications)
                 {
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                        (IList)columnsToAdd));
+                        (IList)addedItems, startIndex));
                 }
             }
         }
@@ -186,20 +189,22 @@
         /// <param name="columnsToRemove">List of columns to remove.</param>
         public void RemoveItems(IReadOnlyList<ColumnDescriptor> columnsToRemove)
         {
-            // Only descriptors actually present are reported in the event.
-            var actualRemovedItems = columnsToRemove.Where(Contains).ToList();
-            if (actualRemovedItems.Any())
-            {
-                var wasSuppressed = SuppressNotifications;
-                SuppressNotifications = true;
-                columnsToRemove.ForEach(Remove);
-                SuppressNotifications = wasSuppressed;
-                if (!wasSuppressed)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                        (IList)actualRemovedItems));
-                }
-            }
+            // Each column claims the first equal entry that no earlier column has claimed.
+            // A column listed more often than it is present is therefore reported only as often
+            // as it is actually removed.
+            var indexesToRemove = new SortedSet<int>();
+            foreach (var column in columnsToRemove.Where(Contains))
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    if (Equals(this[i], column) && indexesToRemove.Add(i))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            RemoveRuns(indexesToRemove.ToList());
         }
 
         /// <summary>
@@ -208,21 +213,18 @@
         /// <param name="removePredicate">The predicate to use for removing items.</param>
         public void RemoveItems(Predicate<ColumnDescriptor> removePredicate)
         {
-            // The matches are materialized before any removal so the collection is not changed
-            // while it is being enumerated.
-            var actualRemovedItems = this.Where(sd => removePredicate(sd)).ToList();
-            if (actualRemovedItems.Any())
-            {
-                var wasSuppressed = SuppressNotifications;
-                SuppressNotifications = true;
-                actualRemovedItems.ForEach(Remove);
-                SuppressNotifications = wasSuppressed;
-                if (!wasSuppressed)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                        (IList)actualRemovedItems));
-                }
-            }
+            // All matches are found before any removal so the indexes are not shifted while the
+            // predicate is still being applied.
+            var indexesToRemove = new List<int>();
+            for (var i = 0; i < Count; i++)
+            {
+                if (removePredicate((ColumnDescriptor)this[i]))
+                {
+                    indexesToRemove.Add(i);
+                }
+            }
+
+            RemoveRuns(indexesToRemove);
         }
 
         /// <summary>
@@ -255,7 +257,50 @@
         /// <summary>
         /// Occurs when the collection changes.
         /// </summary>
+        /// <remarks>
+        /// Every Add and Remove event carries the index of its first column, and its columns are
+        /// adjacent in the collection. Removing scattered columns raises one event for each
+        /// unbroken run, starting with the run at the highest index. Each event is raised before
+        /// the next run is removed, so a listener can apply the events one by one.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Removes the entries at the given indexes, raising one Remove event for each unbroken run.
+        /// </summary>
+        /// <param name="ascendingIndexes">Distinct indexes of the entries to remove, in ascending order.</param>
+        private void RemoveRuns(IReadOnlyList<int> ascendingIndexes)
+        {
+            // The runs are removed from the back so that the indexes of the remaining runs stay
+            // valid. For example, indexes 1, 2 and 4 give a removal at 4, then one of two
+            // entries at 1.
+            var last = ascendingIndexes.Count - 1;
+            while (last >= 0)
+            {
+                var first = last;
+                while (first > 0 && ascendingIndexes[first - 1] == ascendingIndexes[first] - 1)
+                {
+                    first--;
+                }
+
+                var startIndex = ascendingIndexes[first];
+                var removedItems = new List<PropertyDescriptor>();
+                for (var i = first; i <= last; i++)
+                {
+                    // The next entry of the run moves to startIndex after each removal.
+                    removedItems.Add(this[startIndex]);
+                    base.RemoveAt(startIndex);
+                }
+
+                if (!SuppressNotifications)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                        (IList)removedItems, startIndex));
+                }
+
+                last = first - 1;
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="CollectionChanged"/> event.
